When a room-member list event arrives without members, for example on a failure, `UserInfos` is null. A handler that simply loops over it crashes. The list should always be safe to iterate: empty when nothing was filled in, never null.

The list args class declares `UserInfos` as a public field. Its constructor sets it to null, with a comment telling consumers to check before iterating. Nothing stops the producer from leaving it null either. The base class starts every args as `ErrorCodeMatch.Success` with an empty `Reason`, and an args that reports a failure probably never has its list filled. So "the room has no users to report" reaches the handler as null rather than as an empty list. A handler written as a plain foreach over `UserInfos` throws a NullReferenceException in exactly the case where it should do nothing. The present default therefore behaves like a bug, not a convention.

Changing only the constructor default to an empty list would be the smallest fix. It would still let a producer assign null later and bring the crash back. I prefer to turn `UserInfos` into a property over a private backing field. The constructor seeds the field with an empty list, and the setter replaces a null value with a fresh empty list. The public name and type stay the same, so reading it, assigning it and object initializers keep compiling for existing code. Only passing it by ref or out would break, and I don't expect any caller to do that. The other args classes hold single objects (`UserInfo`, `InviteUserInfo`, `RoomInfo`), where null honestly means "absent", so I leave them alone.

Consider a freshly constructed args that is never filled. Today `args.UserInfos` is null and `foreach (var u in args.UserInfos)` throws. Afterwards it iterates zero times and `Count` is 0. If a producer assigns `args.UserInfos = null`, today the null is stored. Afterwards the getter returns an empty list. A non-null list that is assigned is stored as the same instance, so producers that fill it keep their behaviour. The constructor comment that promises null has to be rewritten, and the summary should state that the list can be empty but is never null.

A test should pin down three things. A new instance exposes a non-null empty list. Assigning null yields an empty list. Assigning a populated list returns that same reference.

@@ -37,16 +37,24 @@
     {
         /// <summary>
         /// 유저 정보 리스트
+        /// (비어 있을 수는 있으나 null 이 되지 않음)
         /// </summary>
-        public List<MatchMakingUserInfo> UserInfos;
+        public List<MatchMakingUserInfo> UserInfos
+        {
+            get { return this.userInfos; }
+            set { this.userInfos = value ?? new List<MatchMakingUserInfo>(); }
+        }
+
+        private List<MatchMakingUserInfo> userInfos;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public MatchMakingGamerInfoListInRoomEventArgs()
         {
-            // Null, not an empty list, until filled; check before iterating.
-            this.UserInfos = null;
+            // Starts as an empty list, never null, so handlers can iterate it even when the
+            // event reports a failure and no user was filled in.
+            this.userInfos = new List<MatchMakingUserInfo>();
         }
     }
 
